The area skill misbehaves when its phases or its data are not quite what it expects. If the caller asks about the key frame more than once while the attacker is still on it, a second effect is spawned. `AttackEnd` then tracks only the newest one. Every extra `Attacking` call breaks the same rock blocks again, even though damage to roles is already limited to once per cast. A sprite with zero width, or a range below zero, gives an infinite, zero or mirrored effect scale. Each cast should show exactly one sensibly sized effect and break each rock once.

The skill runs in three phases that the caller drives. Today `IsInAttIndex` asks `attackOne.IsInAttIndex()`, and every time that returns true it instantiates `SkillObject_pre`, configures it, places it and stores it in `skillObject`. Nothing records that this already happened. If the attacker reports its key frame across more than one call, a second effect is created and overwrites the field. The first effect is orphaned, and although it has `autoDestroy` set, `AttackEnd` now only watches whichever one was created last.

`Attacking` already guards against repeated calls for roles. `attackedList` is a field that survives between calls, and a role that is already in it is skipped. The rock loop has no such guard. It walks `rockBlocks` and calls `DestoryRock` on every block on every call, and the comment above the loop says so outright. So the two halves of `Attacking` behave differently when it runs twice. Roles are hit once, but blocks get their destroy logic run again. Whatever `DestoryRock` does elsewhere, such as effects, sounds or changes to the map, probably should not happen twice for a single cast.

The scale calculation is the third weak spot. It divides by `sprites[0].rect.width` and only checks that at least one sprite loaded. A sprite with zero width makes that a float division by zero. It yields positive infinity, or NaN when the numerator is also zero, and that goes straight into `localScale`. Separately, `(skillConfig.range + 1) * 2` is zero when range is -1 and negative below that. The effect then collapses to nothing or is mirrored. The comment already states the intended fallback for the no-sprite case, which is to keep the prefab's own scale. That is the natural fallback for these cases too.

For the effect, I add a flag that is set the moment the effect is spawned. When `IsInAttIndex` is called after that, it returns true at once. The key frame has been reached for this cast, and reporting it again keeps the caller's view consistent without creating anything. I considered checking `skillObject != null` instead. But a Unity object compares equal to null once destroyed, so after the effect removes itself a later call would spawn a fresh one, which is exactly the duplicate I want to avoid. A plain bool is not fooled by destruction. `AttackEnd` needs no change. It still returns true once the single effect is gone, and it still returns true if no effect was ever created.

For the rocks, I mirror the existing role handling. A second `ArrayList` field holds the blocks this instance has broken, and the loop skips any block already in it. Blocks are added before `DestoryRock` is called, the same order `attackedList` uses. Using the same container type and the same `Contains`/`Add` pattern keeps the method consistent with itself. As before, blocks are broken whether or not any role was hit. The comment above the loop has to be rewritten, because it currently describes breaking every block on every call.

For the scale, the guard on the sprite gains `sprites[0].rect.width > 0`. The computed scale is only applied when it is greater than zero. Otherwise the prefab keeps its scale, just as when no sprite loads. I keep the formula itself untouched, so normal skills size exactly as they do now. I extend the explanatory comment so that it names the new fallback cases.

Two examples with values. With range 2, `block_w` 1 and a 300-wide sprite, the formula gives (2+1)*2*1*100/300 = 2 under both the present and the new lines, so nothing changes for valid data. With the same sprite and range -1, the present lines compute 0*2*1*100/300 = 0 and shrink the effect to nothing. The new lines see that the scale is not above zero and leave the prefab scale alone. With a zero-width sprite and range 2, the present lines compute 600/0, which is positive infinity. The new lines never enter the block.

On repetition, suppose the caller calls `IsInAttIndex` twice while the attacker stays on its key frame. Today that creates two effects, and `skillObject` refers to the second. With the flag, the second call returns true and `skillObject` still refers to the first and only effect. Now suppose `Attacking` runs twice over two rock blocks. Today that makes four `DestoryRock` calls. With the set of broken blocks, it makes two.

The file header describes the phases and has to match. It now says that later key-frame calls spawn nothing more, and that each rock block is broken once. The crit comment, the damage-ratio comment and the `AttackEnd` comment stay true as written. No public member changes its name or signature. Callers that drive the phases once per cast see identical behaviour.

A test should cover several cases. Calling `IsInAttIndex` twice with the attacker on its key frame leaves one effect and returns true both times. Calling `Attacking` twice calls `DestoryRock` once per block. A zero-width sprite leaves the prefab's `localScale` unchanged. A range of -1 does the same. Range 2 with a 300-wide sprite and `block_w` 1 still gives a uniform scale of 2.

@@ -1,7 +1,8 @@
 /*
  * Performs an area-of-effect skill in three phases driven by the caller. IsInAttIndex waits for
- * the attacker's key frame and spawns one scaled effect at the attacker. Attacking damages each
- * role in the inherited attackeds list once and breaks rock blocks. AttackEnd reports completion
+ * the attacker's key frame and spawns one scaled effect at the attacker; later calls report the
+ * key frame again without spawning more. Attacking damages each role in the inherited attackeds
+ * list once and breaks each rock block once. AttackEnd reports completion
  * when the effect object is gone. The target range is computed once in the constructor with a
  * fixed UP direction, and attackedList persists across Attacking calls.
  */
@@ -10,7 +11,13 @@
 
 public class AreaAttackSkill : Skill {
     private SkillObject skillObject;
+    // Set once the effect has been spawned, so a key frame reported on several calls
+    // does not create a second effect.
+    private bool effectSpawned = false;
     private ArrayList attackedList = new ArrayList();
+    // Blocks this skill instance has already broken; like attackedList it survives
+    // between Attacking calls.
+    private ArrayList brokenBlocks = new ArrayList();
     
     /// <summary>
     /// 区域攻击技能
@@ -29,7 +36,13 @@
     /// 判断动作是否到了关键帧
     /// </summary>
     public override bool IsInAttIndex() {
+        // The key frame has already been reached once; report it again without spawning
+        // another effect, so AttackEnd keeps following the one that was created.
+        if(effectSpawned)
+            return true;
+
         if(attackOne.IsInAttIndex()){
+            effectSpawned = true;
             skillObject = (GameObject.Instantiate(SkillObject_pre) as GameObject).GetComponent<SkillObject>();
             
             int res = skillConfig.res;
@@ -38,12 +51,14 @@
             skillObject.res = res;
             skillObject.sound = skillConfig.sound1;
             Sprite[] sprites = Resources.LoadAll<Sprite>("Image/Effect/" + res);
-            if(sprites.Length > 0){
+            if(sprites.Length > 0 && sprites[0].rect.width > 0){
                 // Sizes the effect to cover the skill's square: with range 2, block_w 1 and a
-                // 300-wide sprite, (2+1)*2*1*100/300 gives scale 2. If no sprite loads, the prefab
+                // 300-wide sprite, (2+1)*2*1*100/300 gives scale 2. If no sprite loads, the first
+                // sprite has no width, or the range gives a scale of zero or below, the prefab
                 // keeps its own scale.
                 float scale = ((skillConfig.range + 1) * 2 * Constance.block_w) * 100 / sprites[0].rect.width;
-                skillObject.transform.localScale = new Vector3(scale, scale, scale);
+                if(scale > 0)
+                    skillObject.transform.localScale = new Vector3(scale, scale, scale);
             }
             skillObject.gameObject.transform.position = attackOne.currentPoint.ToVector3();
             return true;
@@ -80,9 +95,12 @@
             }
         }
 
-        // Every block in rockBlocks is broken each time Attacking runs, whether or not any role
-        // was hit.
+        // Each block in rockBlocks is broken once per skill instance, whether or not any role
+        // was hit; blocks already broken by an earlier Attacking call are skipped.
         foreach(Block block in rockBlocks) {
+            if(brokenBlocks.Contains(block))
+                continue;
+            brokenBlocks.Add(block);
             block.DestoryRock();
         }
 
